When we build question details from a cached request, the result is only right if the cached object is exactly the kind the called method expects. A cached add request sent down the modify route, or a cached modify request sent down the add route, is dropped and the detail is built from nothing. Either route should give a detail made from the question actually in the cache, converted according to what it is. Matching requests, and cache objects of any other type, must keep today's behaviour.

Both public methods take an IResourceCache, which says nothing about whether the cached object is an add or a modify request. Each then does a single as-cast: AddReqToDetailsResp to GetQuestionAddReq.Questionlist, ModifyReqToDetailsResp to ModifyQuestion.ModifyQuestionReq.Question. If the object is the other kind, the cast gives null and that null goes straight into the converter. The question's content is sitting in resourceCache at that moment, yet none of it is passed on.

The likely way to hit this is a question that is created and then changed before the server has given it an id. The cached entry may well still be the add request while the operation being answered is a modify. Whether the calling code really pairs them like that still has to be checked, but the signatures allow it, and the converter has both conversions at hand. Letting the runtime type of the cached object decide which one runs closes the gap without asking callers to know more than they do now.

I want each method to try its own type first and look at the other type only when that cast fails. That order matters because it leaves every matching call on the path it takes today, even if some cached class were ever to satisfy both casts. An object that is neither kind keeps its present treatment too: the add method still hands null to AddQuestionConvertQuestionDetail, and the modify method still hands null to ModifyQuestionConvertQuestionDetail. I don't want to invent a new exception or an empty response for that case, since callers may depend on whatever the converters do with null.

The simplest alternative is for each public method to call the other on a mismatch. It would work, but the two methods would then refer to each other, and a reader would have to convince himself that they cannot loop. It would also run the resourcesId fallback a second time for no benefit. I prefer to put the build step for each kind in its own private method and let the public methods only choose. The add build keeps its rule that the question id and code go onto the detail when the Questionlist is not null, so that rule now belongs to the kind of request and not to the route. The modify build stays the single conversion it is, with nothing copied afterwards.

Take a Questionlist with an empty resourcesId and clientCode "c-17", passed to ModifyReqToDetailsResp. The fallback sets resourcesId to "c-17", but at present the cast to Question yields null and the modify converter receives null, so neither the content nor "c-17" gets through. With the new choice the same object goes to the add build, the add converter receives the Questionlist, and the detail's questionid is "c-17", because resourcesId forwards to questionId on that type.

The reverse case is a ModifyQuestionReq.Question passed to AddReqToDetailsResp. Today questionlist is null, the add converter gets null and the copying is skipped. Afterwards the modify converter gets the real object. The id and code are still not copied separately there, which matches what a modify request gets on its own route. The comments that describe the two methods and the class need rewording, because they tie the copying to the add path and say that another type always arrives as null.

Tests should cover all four combinations of method and request kind. For the two crossed ones, the detail should equal what the matching method gives for the same object, with the given serverResult attached. For a Questionlist without a server id, questionid should equal clientCode through both methods. A third implementation of IResourceCache should confirm that unknown types still behave as they do now on each route.

@@ -1,8 +1,9 @@
 /*
  * Turns a cached add or modify request for a question into a GetQuestionDetailResp. Both methods
  * first fill an empty resourcesId from clientCode, then convert through QuestionModelConverter and
- * attach the given server result. Only the add path copies the question id and code onto the
- * detail afterwards.
+ * attach the given server result. The type of the cached request decides which conversion runs,
+ * so either method accepts an add or a modify request. Only an add request has its question id
+ * and code copied onto the detail afterwards.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -18,8 +19,9 @@
     class QuestionConverter : IAddDeleteModifyQueryConverter
     {
         /// <summary>
-        /// The as-cast yields null for any cache object that is not a Questionlist, and that null
-        /// is what gets passed to the converter. For a Questionlist, resourcesId forwards to
+        /// A Questionlist goes through the add conversion. A cached modify request goes through the
+        /// modify conversion, with no id or code copied. Any other cache object reaches the add
+        /// converter as null. For a Questionlist, resourcesId forwards to
         /// questionId, so the fallback above makes the copied questionid equal clientCode when no
         /// server id exists yet.
         /// </summary>
@@ -30,6 +32,17 @@
                 resourceCache.resourcesId = resourceCache.clientCode;
             }
             var questionlist = resourceCache as GetQuestionAddReq.Questionlist;
+            var question = resourceCache as ModifyQuestion.ModifyQuestionReq.Question;
+            if (questionlist == null && question != null)
+            {
+                return ModifiedQuestionToDetailResp(question, serverResult);
+            }
+
+            return AddedQuestionToDetailResp(questionlist, serverResult);
+        }
+
+        private static GetQuestionDetailResp AddedQuestionToDetailResp(GetQuestionAddReq.Questionlist questionlist, ServerResult serverResult)
+        {
             var questionDetailResp = new GetQuestionDetailResp() { question = QuestionModelConverter.AddQuestionConvertQuestionDetail(questionlist), serverResult = serverResult };
             if (questionlist != null)
             {
@@ -41,8 +54,9 @@
         }
 
         /// <summary>
-        /// The modify request is converted as is, with no id or code copied afterwards. A cache
-        /// object of another type reaches the converter as null.
+        /// A modify request is converted as is, with no id or code copied afterwards. A cached add
+        /// request goes through the add conversion, id and code included. Any other cache object
+        /// reaches the modify converter as null.
         /// </summary>
         public IRespBase ModifyReqToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
         {
@@ -52,7 +66,17 @@
             }
 
             var question = resourceCache as ModifyQuestion.ModifyQuestionReq.Question;
+            var questionlist = resourceCache as GetQuestionAddReq.Questionlist;
+            if (question == null && questionlist != null)
+            {
+                return AddedQuestionToDetailResp(questionlist, serverResult);
+            }
 
+            return ModifiedQuestionToDetailResp(question, serverResult);
+        }
+
+        private static GetQuestionDetailResp ModifiedQuestionToDetailResp(ModifyQuestion.ModifyQuestionReq.Question question, ServerResult serverResult)
+        {
             return new GetQuestionDetailResp() { question = QuestionModelConverter.ModifyQuestionConvertQuestionDetail(question), serverResult = serverResult };
         }
     }
